The 2D implementors say the same things several times. Line and mesh geometry each declare their own vertices, and line and mesh models each declare their own engine markup part and geometry, so anything decided about those shared pieces has to be made twice and kept in step by hand. The text measuring code also spells out the full drawing namespace on every name, which buries a short calculation. State each shared piece once and make the measuring code readable. The existing classes must keep their names, interfaces, members and results, so callers notice nothing.

There are two pairs of near-twins here. LineGeometry2DImplementor and MeshGeometry2DImplementor both declare the same Vertices property of type VertexCollection2D and differ only in whether their indices are called LineIndices or TriangleIndices. LineModel2DImplementor and MeshGeometryModel2DImplementor both implement IMarkupPart, both create a MarkupPart in the initializer of Target, and both carry a Geometry property. What really separates them is that one has a Color and a Thickness while the other has a Material.

None of this is wrong at run time; the cost is in upkeep. If the way a model obtains its markup part ever has to change, for instance because the part needs some setup when it is created, that has to be done in two classes, and forgetting one would leave lines and filled triangles behaving differently over the same view. The compiler would not complain, because each class satisfies its interfaces on its own.

For the geometries I want a small abstract base, VertexGeometry2DImplementor, that owns Vertices. The index properties stay where they are: their names differ because the interfaces differ, and folding them into one stored value with two names would add indirection to save a single auto-property. The base is public because a public class in C# cannot derive from a less accessible one, and abstract because vertices without any indices describe nothing that can be drawn.

For the models the base has to be generic, since Geometry is a LineGeometry2D in one and a MeshGeometry2D in the other. MarkupModel2DImplementor<TGeometry> holds Target and Geometry and implements IMarkupPart itself. Typing Geometry as some common supertype would not do, because an interface property has to be matched by its exact type. With the type parameter closed as LineGeometry2D or MeshGeometry2D, the inherited property has the same type as the one declared today. I leave the parameter unconstrained, because the base only stores the value and never calls anything on it.

C# lets an inherited public member satisfy an interface listed on the derived class, so ILineModel2DImplementor and the other three interfaces stay fulfilled without forwarding members. Code that tests a model for IMarkupPart still succeeds, since the interface arrives through the base. The factory registers MeshGeometryModel2DImplementor against IMeshGeometryModel2DImplementor by type, and that pairing still holds: the class keeps its name, its interface and its implicit public parameterless constructor.

Take a fresh LineModel2DImplementor and a fresh MeshGeometryModel2DImplementor. Today each gets its own MarkupPart when it is constructed, and Geometry is null until someone assigns it. With the base, the initializer still runs once per instance, so the two Targets are non-null and distinct, and Geometry still starts as null. Target must remain an instance property with an initializer; a static member, or an expression body that builds a new part on each read, would quietly break the link between a model and the part that draws it.

The repetition in GetTextExtents is of another sort: every drawing type is written with its whole namespace, so the font line is mostly prefix. Importing System.Drawing outright is the obvious alternative, but this file already uses bare Color, and the import would bring in a second type of that name and probably make it ambiguous. Graphics is awkward as well, because it is also a segment of the enclosing namespace. An alias, Gdi, avoids both: each name is still qualified, just briefly, and nothing new enters scope unqualified.

The measuring itself must not move. With size 0, Math.Max(size, 1) gives a font of 1 pixel now and still does; with size 12 it gives 12 pixels both ways. The unit stays Pixel, the format stays GenericTypographic, and the extents are still rounded up, so a measured width of 30.2 is returned as 31 before and after. The three using statements keep their order, so the font, graphics and bitmap are disposed of in the same sequence.

The compiler checks most of this, since a missing or mistyped interface member would fail the build. A test worth having would construct both models and assert that each is an IMarkupPart, that reading Target twice returns the same object, and that two models never share one. For the geometries it is enough to assign Vertices through the interface and read it back from the class. One thing still to be checked is whether anything elsewhere reflects over only the members declared directly on these classes, as that would no longer find the shared ones; I think it unlikely, and ordinary property access is unaffected.

@@ -4,6 +4,7 @@
 using Ixrivex.SelvaVan;
 using Ixrivex.SelvaVan.Visualization;
 using OBBEBEX.One.Geometry;
+using Gdi = System.Drawing;
 
 namespace OBBEBEX.One.Graphics.Shared.C3DC
 {
@@ -20,39 +21,45 @@
         public Vec3dArr Target => Positions?.ToPoint3Ds().ToList().ToVec3dArr(WindowHeight);
     }
 
-    public class LineGeometry2DImplementor : ILineGeometry2DImplementor
+    /// <summary>
+    /// What line and mesh geometry over a view have in common; each adds its own indices.
+    /// </summary>
+    public abstract class VertexGeometry2DImplementor
     {
         public VertexCollection2D Vertices { get; set; }
+    }
 
+    public class LineGeometry2DImplementor : VertexGeometry2DImplementor, ILineGeometry2DImplementor
+    {
         public IndexCollection LineIndices { get; set; }
     }
 
-    public class MeshGeometry2DImplementor : IMeshGeometry2DImplementor
+    public class MeshGeometry2DImplementor : VertexGeometry2DImplementor, IMeshGeometry2DImplementor
     {
-        public VertexCollection2D Vertices { get; set; }
-
         public IndexCollection TriangleIndices { get; set; }
     }
 
-    /// <summary>Lines over a view, drawn by an engine markup part.</summary>
-    public class LineModel2DImplementor : ILineModel2DImplementor, IMarkupPart
+    /// <summary>
+    /// A model over a view that owns the engine markup part drawing its geometry.
+    /// </summary>
+    public abstract class MarkupModel2DImplementor<TGeometry> : IMarkupPart
     {
         public MarkupPart Target { get; } = new MarkupPart();
 
+        public TGeometry Geometry { get; set; }
+    }
+
+    /// <summary>Lines over a view, drawn by an engine markup part.</summary>
+    public class LineModel2DImplementor : MarkupModel2DImplementor<LineGeometry2D>, ILineModel2DImplementor
+    {
         public Color Color { get; set; }
 
         public double Thickness { get; set; }
-
-        public LineGeometry2D Geometry { get; set; }
     }
 
     /// <summary>Filled triangles over a view, drawn by an engine markup part.</summary>
-    public class MeshGeometryModel2DImplementor : IMeshGeometryModel2DImplementor, IMarkupPart
+    public class MeshGeometryModel2DImplementor : MarkupModel2DImplementor<MeshGeometry2D>, IMeshGeometryModel2DImplementor
     {
-        public MarkupPart Target { get; } = new MarkupPart();
-
-        public MeshGeometry2D Geometry { get; set; }
-
         public Material Material { get; set; }
     }
 
@@ -70,11 +77,11 @@
         /// </summary>
         public void GetTextExtents(string text, int size, out int width, out int height)
         {
-            using (var bitmap = new System.Drawing.Bitmap(1, 1))
-            using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
-            using (var font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, Math.Max(size, 1), System.Drawing.GraphicsUnit.Pixel))
+            using (var bitmap = new Gdi.Bitmap(1, 1))
+            using (var graphics = Gdi.Graphics.FromImage(bitmap))
+            using (var font = new Gdi.Font(Gdi.FontFamily.GenericSansSerif, Math.Max(size, 1), Gdi.GraphicsUnit.Pixel))
             {
-                System.Drawing.SizeF extent = graphics.MeasureString(text, font, System.Drawing.PointF.Empty, System.Drawing.StringFormat.GenericTypographic);
+                Gdi.SizeF extent = graphics.MeasureString(text, font, Gdi.PointF.Empty, Gdi.StringFormat.GenericTypographic);
                 width = (int)Math.Ceiling(extent.Width);
                 height = (int)Math.Ceiling(extent.Height);
             }
